When a restore fails or the user cancels it part way, the wizard leaves the selected data groups as the broken-off restore left them, and the services stay stopped. An automatic backup of every group is made just before, yet nothing ever uses it.

A restore that does not complete should be undone from that backup, with the services running again afterwards. Cancelling must not interrupt the undo. If the undo itself fails, the wizard should show the failure flow with that error, even after a cancel. Without a usable automatic backup, behaviour stays as it is today.

The background task makes an automatic backup of all groups, stops the services, restores the selected groups, and restarts the services only when the result says Succeeded. Any other outcome just returns resultData. Whatever RestoreConfiguration had already written stays in place, the services stay stopped, and the backup made for this very situation sits unused on disk. That last part is the real gap: the means of recovery exists, but nothing connects it to the failure.

There are three ways for a restore to end badly, and they look different in the code. It can return a result with Succeeded false. It can throw, which today leaves the method immediately and ends in a faulted task. Or the user can cancel, in which case OnRestoreProgress returns false and RestoreConfiguration stops; I infer that it then reports a failed result or throws, since the handler has no other way to speak to it. All three need the same treatment, so the undo belongs next to the restore call and not in ProcessTask, which runs on the UI thread after the task is over.

The simplest alternative is to restart the services whatever the result says. I reject that, because it would start them on top of data that may be half old and half new, which is arguably worse than leaving them stopped. Restarting makes sense only once the data is known to be consistent, meaning after a successful restore or a successful rollback.

For the rollback I call RestoreConfiguration again with backupFilename and the same fileGroups value. The backup holds every group, but only the selected ones can have been touched, so putting back more would overwrite data that the failed restore never changed. With configuration and audit ticked, both calls receive Configuration | Audit. I pass the same handler, so the user sees movement during the undo and not a frozen bar.

Passing the same handler has a catch. If the user cancelled, the token is still signalled when the rollback starts, so the first progress callback would return false and stop the undo as promptly as it stopped the restore. OnRestoreProgress therefore has to skip its cancellation check while the rollback runs, and a flag set at the start of the rollback does that. I make it volatile because the worker writes it and the UI thread reads it.

Cancel needs the same flag for another reason. Suppose the restore fails with a genuine error and the user presses cancel during the undo. ProcessTask looks at the cancellation request before it looks at the result, so the wizard would step back a page and the real error would vanish. Ignoring Cancel while rolling back keeps that error. A tiny window remains between the restore failing and the flag being set, where a cancel still wins; the data is put back in that case too, so I accept it.

Take a cancel when the restore is at 40 percent. Today the bar stands at 70, the next callback returns false, and the wizard goes back a page with the services down and the groups partly replaced. With the rollback in place, that same false ends the restore, the backup is then restored, and a callback with 40 during this second run returns true and puts the bar at 70 again. The services start, and then the wizard goes back a page as before.

Now take a failed result whose Error is -2147467259. Today that value is handed back with nothing repaired. Under the new lines the rollback runs first and the same resultData is returned, so the reported error still describes why the restore failed. For a thrown exception I use a bare throw after the rollback, so the task still faults with the original exception and not with something of my own.

The rollback can fail as well, and then the system really is in doubt. It would be wrong to step back a page after a cancel as if nothing had happened. I record the error of the failed rollback, either its Error value or the HResult of an exception, and ProcessTask checks for it before anything else. If the restore gave -2147467259 and the rollback then gave -2147024784, the failure flow receives the second number. I prefer that one because it names the step that left the data unrepaired, although it does hide the first cause. The services stay stopped in this case, as they do today after any failed restore.

Not every run has a backup to return to. The comment in ProcessTask mentions a No to continuing after a failed backup, which means a user can also agree to go on without one. For that run canRollBack is false, and both the failed result and the exception behave just as they do now. Trying to restore from a file that may be missing or truncated would only add damage.

The path of the chosen restore point I now read into a local before the try block. It is the same read on the same worker thread, but outside the try a fault in reading it cannot trigger a rollback of a restore that never began. Both per-run fields are cleared in StartRestore beside the new token source, so a failed undo in one run cannot send the next one to the failure flow.

On the bar I keep the existing mapping. The rollback runs through the second half again, which means it jumps back and climbs a second time. Running it downwards would look more like an undo, but it would need the reached position to be remembered and every restore callback to branch, which is a lot of machinery for a phase that should be rare. The undo also makes failures and cancels slower, as it is a full restore of the selected groups and probably includes the two second pause at its start.

Two limits are worth knowing. Anything the services record between the automatic backup and their stop is not in the backup, so it is lost from the groups that are rolled back. And a cancel that arrives too late to stop the restore leaves a result with Succeeded true; I do not undo that, because the data is whole and the services are restarted.

Tests should pin down the order of the calls and their arguments. A failed result, a thrown exception and a cancel must each lead to one further restore from the automatic backup with the same groups, followed by one start of the services. A failed backup must lead to no second restore. With the token already cancelled, progress during the rollback must return true. A failed rollback after a cancel must reach RestoreFailed with the rollback's own error and leave the services alone, and a following successful run must move forward normally. The wizard calls StartRestore and Cancel without arguments, and both keep that shape.

@@ -3,7 +3,9 @@
  * folder grid or from a single chosen file, and the user picks which data groups to restore.
  * StartRestore runs a background task that first makes an automatic backup of all groups, then
  * stops the services, restores the selected groups and restarts the services if the restore
- * succeeds. Progress callbacks from both phases are posted to the captured UI context and mapped
+ * succeeds. A restore that fails or is cancelled part way is undone from the automatic backup,
+ * and the services are restarted once that has worked.
+ * Progress callbacks from both phases are posted to the captured UI context and mapped
  * onto one 0–100 percent scale. ProcessTask then sends the parent wizard back a page, forward, or
  * into the failure flow. A cancellation token source exists only while a restore runs.
  */
@@ -209,7 +211,9 @@
 
         bool IRestoreEventHandler.OnRestoreProgress(int percent)
         {
-            if ((_tokenSource != null) && _tokenSource.IsCancellationRequested) return false;
+            // A rollback is never stopped half way. The cancel request that may have caused it is
+            // still set, so it has to be ignored here.
+            if (!_isRollingBack && (_tokenSource != null) && _tokenSource.IsCancellationRequested) return false;
             Helpers.Post(SynchronizationContext, () =>
                 {
                     // The restore phase fills the second half: 40 becomes 50 + 20 = 70.
@@ -232,11 +236,12 @@
         #region Public methods
         /// <summary>
         /// Has an effect only while a restore runs, because ProcessTask clears the source when the
-        /// task ends.
+        /// task ends. Ignored during a rollback, so that the error which caused the rollback is
+        /// still reported.
         /// </summary>
         public void Cancel()
         {
-            if (_tokenSource != null)
+            if ((_tokenSource != null) && !_isRollingBack)
             {
                 _tokenSource.Cancel(true);
             }
@@ -296,6 +301,8 @@
             // A new source is created for each run, so a cancel from an earlier run does not carry
             // over.
             _tokenSource = new CancellationTokenSource();
+            _isRollingBack = false;
+            _rollbackError = null;
             CancellationToken token = _tokenSource.Token;
 
             Task<BackupResultData> task = Task.Factory.StartNew(() => RestoreInternal(token), token);
@@ -374,11 +381,19 @@
         {
             try
             {
-                // This check comes first: a user cancel, a No to continuing after a failed backup,
-                // and a failed service stop all set it. The last case returns a null result, and
-                // this branch keeps task.Result from being dereferenced.
-                if (_tokenSource.IsCancellationRequested)
-                {
+                if (_rollbackError.HasValue)
+                {
+                    // The groups may be half restored and the services are stopped, so this is shown
+                    // as a failure even when the user had cancelled.
+                    _parent.ErrorCode = _rollbackError.Value;
+                    _parent.Restart(FlowKind.RestoreFailed);
+                }
+                else if (_tokenSource.IsCancellationRequested)
+                {
+                    // This check comes before any look at the task: a user cancel, a No to
+                    // continuing after a failed backup, and a failed service stop all set it. The
+                    // last case returns a null result, and this branch keeps task.Result from being
+                    // dereferenced.
                     _parent.ExecutePreviousCommand();
                     UpdateState();
                 }
@@ -504,19 +519,70 @@
 
             // RestorePoint is read on this worker thread, so changing the selection while the
             // restore runs would change the path used.
-            var resultData = InformationHelper.RestoreConfiguration(
-                RestorePoint.Path,
-                fileGroups,
-                this);
+            string restorePath = RestorePoint.Path;
+
+            // The user may have agreed to go on without an automatic backup, and then there is
+            // nothing to go back to.
+            bool canRollBack = (res != null) && res.Succeeded;
+
+            BackupResultData resultData;
+
+            try
+            {
+                resultData = InformationHelper.RestoreConfiguration(
+                    restorePath,
+                    fileGroups,
+                    this);
+            }
+            catch
+            {
+                // The original error still reaches ProcessTask through the faulted task.
+                if (canRollBack) RollBackRestore(backupFilename, fileGroups);
+                throw;
+            }
 
             if (resultData.Succeeded)
             {
-                // Services are restarted only after a successful restore, so after a failed one
-                // they stay stopped.
                 ServerHelpers.TryStartAllServices();
             }
-
+            else if (canRollBack)
+            {
+                RollBackRestore(backupFilename, fileGroups);
+            }
+
+            // After a failed restore without an automatic backup the services stay stopped.
             return resultData;
+        }
+
+        /// <summary>
+        /// Puts the groups that a broken-off restore may have touched back to the state saved in
+        /// the automatic backup, and then restarts the services. If that fails, the services stay
+        /// stopped and the error is kept for ProcessTask.
+        /// </summary>
+        private void RollBackRestore(string backupFilename, BackupFileGroup fileGroups)
+        {
+            _isRollingBack = true;
+
+            try
+            {
+                var rollbackData = InformationHelper.RestoreConfiguration(
+                    backupFilename,
+                    fileGroups,
+                    this);
+
+                if (!rollbackData.Succeeded)
+                {
+                    _rollbackError = rollbackData.Error;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _rollbackError = ex.HResult;
+                return;
+            }
+
+            ServerHelpers.TryStartAllServices();
         }
 
         private void RestoreViewModel_StateChanged(object sender, EventArgs e)
@@ -539,6 +605,14 @@
         private bool _includeEvents;
         private bool _includeVca;
         private bool _isLoaded;
+        /// <summary>
+        /// Set on the worker thread when a rollback begins and cleared by the next StartRestore.
+        /// </summary>
+        private volatile bool _isRollingBack;
+        /// <summary>
+        /// Error of a failed rollback, or null if the last run needed none or it succeeded.
+        /// </summary>
+        private int? _rollbackError;
         private RestorePointGridItem _restorePoint;
         /// <summary>
         /// Folder is the default, so RestorePoint starts out following the grid's current row.
